When curves are plotted for several titration steps at once, every step adds series with the same names as the previous one, so the legend shows "Somme" or the same couple several times and nobody can tell which curve belongs to which x. With couples drawn separately, the water curve is also repeated identically for each step. Please make each sum or couple curve of a titration show its x value in its name, such as "Somme (x = 1)", and draw the separate water curve only once. Names and curves outside a titration must stay as they are.

In a titration, the public Simuler splits infoDosage on "/", parses each value, calls Dosage on every couple and then runs the private Simuler, which appends a set of series to resultats. The step value d goes into the activities but never reaches the code that names the series. The sum is always called "Somme" and a couple's series is always OxRedString("/"), so nothing in the result says which x a curve was computed for. The existing comment even states that the names repeat from step to step.

Take infoDosage "0/1/2" with flagSomme true. Today this gives three series, all named "Somme". With the new code they are "Somme (x = 0)", "Somme (x = 1)" and "Somme (x = 2)", in the same order and with the same points, because only the Name assignment is different. The couple series get the same ending after their usual name.

The private Simuler is where the names are set, so I pass it the text to append. The alternative is to let it run and then rename the series that were just added to resultats.Series, but that means counting entries before and after each step and sorting the water series from the others by name. A trailing parameter etape is simpler. I give it a default of an empty string, so a call that omits it appends nothing and produces exactly the names it produces now. The public signature does not move, so code calling it still compiles.

The water curve needs separate thought. Its law depends on the potential and the pH only, and a titration step touches neither: Dosage rescales the couples. In separate mode, each step therefore adds the very same "Eau" curve again. Putting x on it would suggest a dependence that does not exist, and leaving it repeated would keep duplicates in the legend. I ask for it on the last step only, so it still closes the list of series, and its name stays "Eau". With two couples, flagEau set and "0/1/2", the present code adds nine series; the new code adds seven, six for the couples and one for water.

Sum mode must not follow that rule. There the water current is part of each total, so removing it from the first steps would alter the curves themselves. That is why the condition is flagEau && (flagSomme || k == values.Length - 1): with flagSomme true every step keeps its water contribution, and otherwise only the final one draws it. Knowing which step is last calls for an index, hence the for loop in place of the foreach.

For the label I use the parsed number rather than the text typed in infoDosage. Parsing already follows the current culture, and d.ToString() follows it too, so a user who types a decimal comma reads a decimal comma back. Stray spaces around a value or trailing zeros do not end up in the legend. Two identical values in the list still give two identical names, which is acceptable because the curves are identical as well. A value that does not parse throws at the same point as before, with the activities left scaled; I leave that behaviour alone.

Some other code could look a series up by the exact name "Somme", or count on a fixed number of series per step, for instance to choose colours. I know of no such use, but it still has to be checked before this goes in, since both the names and the count differ during a titration. The comments that describe one full set per step, and the one saying the names repeat, become false, so they are reworded along with the code.

A test should pin the three sum names for "0/1/2", then the separate mode with flagEau, checking that exactly one series is called "Eau" and that it comes last. It should also compare a sum with water at the first step against the same curve computed before the change, to prove that the water term is still included. Finally, a run with flagDosage at 0 should still give a plain "Somme", with no ending.

@@ -700,8 +700,9 @@
 
         /// <summary>
         /// With flagDosage positive, each value in infoDosage, separated by '/', becomes a
-        /// titration step, and one set of curves is added per step; the activities are restored
-        /// afterwards. Otherwise one set of curves is drawn for the data as they stand.
+        /// titration step, and one set of curves is added per step, each named with its x value. In
+        /// separate mode the water curve is added only once, after the last step. The activities are
+        /// restored afterwards. Otherwise one set of curves is drawn for the data as they stand.
         /// </summary>
         public int Simuler(ref ADResultats resultats, ETUDE_CINREDOX etude, double eMin, double eMax, double iMin, double iMax, bool flagSomme, bool flagEau, int flagDosage, string infoDosage)
         // Simulation de toutes les données stockées dans la liste this.
@@ -715,18 +716,22 @@
                     data.PrepareDosage();
                 }
                 string[] values = StringUtil.DecompileString(infoDosage, "/");
-                foreach (string s in values)
+                for (int k = 0; k < values.Length; k++)
                 {
                     // double.Parse uses the current culture. If a step value throws, ResetDosage
                     // is not reached and the activities stay scaled.
-                    double d = double.Parse(s);
+                    double d = double.Parse(values[k]);
                     foreach (DataCinRedox data in this)
                     {
                         data.Dosage(d);
                     }
-                    // Each step appends its own series, with the same names as the series of the
-                    // other steps.
-                    Simuler(ref resultats, etude, eMin, eMax, iMin, iMax, flagSomme, flagEau);
+                    // The water law depends only on the potential and PH, so its separate curve is
+                    // the same at every step and is drawn with the last one only. In a sum, water
+                    // is part of the total and is kept at every step.
+                    bool flagEauEtape = flagEau && (flagSomme || k == values.Length - 1);
+                    // Each step appends its own series, told apart by the x value in their names.
+                    string etape = " (x = " + d.ToString() + ")";
+                    Simuler(ref resultats, etude, eMin, eMax, iMin, iMax, flagSomme, flagEauEtape, etape);
                 }
                 foreach (DataCinRedox data in this)
                 {
@@ -738,7 +743,12 @@
             // The return value is always 0.
             return 0;
         }
-        private int Simuler(ref ADResultats resultats, ETUDE_CINREDOX etude, double eMin, double eMax, double iMin, double iMax, bool flagSomme, bool flagEau)
+        /// <summary>
+        /// Adds one set of curves for the current activities. etape is appended to the name of the
+        /// sum or of each couple's series, and is left empty outside a titration.
+        /// </summary>
+        private int Simuler(ref ADResultats resultats, ETUDE_CINREDOX etude, double eMin, double eMax, double iMin, double iMax, bool flagSomme, bool flagEau,
+                            string etape = "")
         {
             int res = 0;
             // With no couples, only the water curve can be drawn, so nothing is added unless
@@ -756,7 +766,7 @@
             if (flagSomme)
             {
                 ADSerie adSerie = new ADSerie();
-                adSerie.Name = "Somme";
+                adSerie.Name = "Somme" + etape;
 
                 while (e < eMax)
                 {
@@ -786,9 +796,10 @@
                 {
                     e = eMin;
                     ADSerie adSerie = new ADSerie();
-                    // In separate mode, each couple gets its own series named Ox/Red, followed by
-                    // an optional "Eau" series.
-                    adSerie.Name = this[i].OxRedString("/");
+                    // In separate mode, each couple gets its own series named Ox/Red plus the
+                    // titration step if any, followed by an optional "Eau" series whose name never
+                    // carries the step.
+                    adSerie.Name = this[i].OxRedString("/") + etape;
                     while (e < eMax)
                     {
                         j = this[i].J(e, PH);
